Building up an input prompt in stages is awkward. The link imports, script imports, buttons, UI strings and headers are null until someone assigns a whole collection, so adding a single entry means creating the collection first or hitting a NullReferenceException. Two pieces of code contributing to one prompt can also list the same import twice, or set a header twice under different casing. Callers should be able to add to each of these step by step, in a chain, without altering collections they share between prompts. Prompts built the current way must serialize exactly as before.

The five collection properties on this class, LinkImports, ScriptImports, Buttons, UiStrings and Headers, are plain auto-properties without an initializer. Each one is therefore null on a fresh instance. That is fine when one object initializer supplies everything at once, but it is a poor fit when a prompt is assembled in steps, for example when a base set of stylesheets is chosen first and a particular dialog then needs one more. Every step has to know whether an earlier step has already created the collection.

The obvious fix is to initialize the properties to empty collections, but I reject it because it changes the output. ToDictionary serializes the instance with JsonConvert.SerializeObject(this), and under the default settings an unassigned list is written as null, whereas an initialized one would be written as an empty array. ExtensionMethodInterceptor also serializes an InputPromptOptions straight into page content, so the script on the receiving side would start to see different values for prompts that never touch these properties. I want unassigned to stay null and a collection to come into being only when something is added.

So I add methods to the options class itself: AddLinkImports, AddScriptImports, AddButtons, SetUiString and SetHeader. Each returns the same instance, so calls can be chained after an object initializer. A separate builder class would need to mirror every property and would force callers to choose between two ways of making a prompt. With methods on the class, the current initializer style and the new style mix freely. I place each method directly below the property it fills, because its rules only make sense next to that property.

The first design question is whether to mutate the collection that is already assigned. A caller may well hold one static list of common stylesheets and assign it to LinkImports on several prompts. If adding an import called Add on that list, the extra stylesheet would leak into every other prompt that uses it. Each method therefore builds a new collection from the current content plus the addition and assigns that to the property. These collections are probably small, so the cost of copying does not matter here.

For the two import lists, the content is a set of references where order counts: later stylesheets override earlier ones, and scripts may depend on ones loaded before them. The shared helper AppendImports keeps the existing entries as they are, in their order, and then appends only the additions that are not yet present. Enumerable.Except does this well, because it also drops repeats within the additions and yields what remains in their original order. Duplicates that a caller has already put in the list deliberately are left alone, because I only want to police what passes through the new methods.

As an example, take a fresh instance and the imports "base.css", "dialog.css" and "base.css" again. Today LinkImports.Add("base.css") throws a NullReferenceException, and after assigning a new list first, the three calls leave three entries with "base.css" in it twice. With AddLinkImports given the same three values, LinkImports becomes a list of "base.css" and "dialog.css". Calling it again later with "base.css" leaves the content and the order unchanged. The comparison is the default ordinal string comparison, so two spellings of an address that differ in case count as different, which is right for paths that may be case-sensitive.

Headers need a different rule, because HTTP header names are case-insensitive while JObject property names are not. If Headers holds "Accept" with "text/html" and someone assigns Headers["accept"] = "application/json", the object ends up with both properties, and which one wins depends on the consumer. SetHeader works on a deep clone, removes every property whose name matches under StringComparison.OrdinalIgnoreCase, and then sets the new value. For that input the result is a single "accept" property with "application/json". I call ToList on the matches before removing them, since removing properties while enumerating them would break the enumeration.

UiStrings is a plain dictionary, so SetUiString replaces the text for a key or adds it. When I copy the dictionary I also pass on its Comparer; otherwise a caller who assigned a case-insensitive dictionary would silently get a case-sensitive one after the first call. Buttons is typed as IEnumerable<Button>, which means that a caller can assign a lazy query. AddButtons concatenates and calls ToList, so such a query is evaluated at that moment and the result is fixed from then on. I do not filter duplicate buttons, because the class states no rule for when two buttons are the same.

Compatibility is straightforward. No existing property changes its type, name or DataMember attribute, and the additions are methods, so the serializer does not write them out. I also add no fields, so the stored state of an instance is the same as before. ToDictionary keeps its body; it simply sees whatever the properties hold when it is called.

Tests should pin down four things. A prompt on which none of the new methods is called must still serialize its unassigned collections as null. Adding to a prompt must leave the list, dictionary or JObject that was originally assigned unchanged, which is easiest to show with two prompts sharing one instance. Import order and the skipping of repeats deserve one case with existing entries and one starting from null. Finally, SetHeader should be called with a name in different casing, to confirm that one property remains and that it carries the new value.

@@ -42,12 +42,30 @@
 		/// </summary>
 		[DataMember(Name = "linkImports")]
 		public List<string> LinkImports { get; set; }
+
+		/// <summary>
+		/// Adds to <see cref="LinkImports"/>, skipping references that are already present. The assigned list itself is not modified.
+		/// </summary>
+		public InputPromptOptions AddLinkImports(params string[] references)
+		{
+			LinkImports = AppendImports(LinkImports, references);
+			return this;
+		}
 		
 		/// <summary>
 		/// References to library resources that should be _imported_ into the HTML.<br/>
 		/// </summary>
 		[DataMember(Name = "scriptImports")]
 		public List<string> ScriptImports { get; set; }
+
+		/// <summary>
+		/// Adds to <see cref="ScriptImports"/>, skipping references that are already present. The assigned list itself is not modified.
+		/// </summary>
+		public InputPromptOptions AddScriptImports(params string[] references)
+		{
+			ScriptImports = AppendImports(ScriptImports, references);
+			return this;
+		}
 
 		/// <summary>
 		/// Message at the top of the prompt.
@@ -68,10 +86,31 @@
 		public IEnumerable<Button> Buttons { get; set; }
 
 		/// <summary>
+		/// Adds buttons after those already in <see cref="Buttons"/>. The assigned collection itself is not modified.
+		/// </summary>
+		public InputPromptOptions AddButtons(params Button[] buttons)
+		{
+			Buttons = (Buttons ?? Enumerable.Empty<Button>()).Concat(buttons).ToList();
+			return this;
+		}
+
+		/// <summary>
 		/// Form buttons to use. Can differ between versions of M-Files dashboards (and external components).
 		/// </summary>
 		[DataMember(Name = "uiStrings")]
 		public Dictionary<string, string> UiStrings { get; set; }
+
+		/// <summary>
+		/// Adds or replaces one entry of <see cref="UiStrings"/>. The assigned dictionary itself is not modified.
+		/// </summary>
+		public InputPromptOptions SetUiString(string key, string text)
+		{
+			UiStrings = UiStrings == null
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(UiStrings, UiStrings.Comparer);
+			UiStrings[key] = text;
+			return this;
+		}
 
 		/// <summary>
 		/// The button that is considered the default. You may specify either an index or the ID of the button.
@@ -86,6 +125,21 @@
 		public JObject Headers { get; set; }
 
 		/// <summary>
+		/// Adds or replaces one of the <see cref="Headers"/>, ignoring the case of its name. The assigned object itself is not modified.
+		/// </summary>
+		public InputPromptOptions SetHeader(string name, string value)
+		{
+			var headers = Headers == null ? new JObject() : (JObject)Headers.DeepClone();
+			foreach (var match in headers.Properties().Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)).ToList())
+			{
+				match.Remove();
+			}
+			headers[name] = value;
+			Headers = headers;
+			return this;
+		}
+
+		/// <summary>
 		/// Convert the options to a dictionary via a JSON round trip.
 		/// </summary>
 		public Dictionary<string, object> ToDictionary()
@@ -93,5 +147,14 @@
 			var json = JsonConvert.SerializeObject(this);
 			return JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
 		}
+
+		/// <summary>
+		/// Returns a new list with the current imports, followed by the additions that are not yet among them.
+		/// </summary>
+		private static List<string> AppendImports(List<string> current, IEnumerable<string> additions)
+		{
+			var existing = current ?? new List<string>();
+			return existing.Concat(additions.Except(existing)).ToList();
+		}
 	}
 }
